The thread-category test checks only one thing: the `DeviceDiscoveryService` count for a single clock speed under a culture that writes decimals with a comma. A number parsed with the wrong separator could still put the low and high bounds in the wrong category, or throw off counts for every other service in the returned map, and nothing would catch it.

The test should check the low and high clock speeds under comma-decimal cultures as well. It should also confirm that every service in the map gets the same thread count whatever the machine culture is. Thread settings must not depend on the locale of the machine the agent is installed on.

The theory `ChoosesTheThreadCategoryByClockSpeed` loads `AgentServiceHost.exe` and finds the private static `GetThreadValuesFromConfig` by reflection. It calls the method with a logger, the path of `threadingconf.xml` and a resource map holding `AddressWidth` and `MaxClockSpeed`. Around the call it switches the thread's current culture and restores it in a `finally`. It then asserts one entry, the `DeviceDiscoveryService` count, against the expected string.

Four cases feed it. Three are in en-US, at 0.2, 2.0 and 9.0 GHz, expecting "15", "25" and "35". One is in de-DE at 2.0 GHz expecting "25". The comment above it explains why: the file's bounds are written with a dot whatever decimal separator the machine uses.

That single de-DE case is where the coverage is thin. At 2.0 GHz it only shows that the middle category survives a comma-decimal culture. If the bounds were misread under de-DE, for example with the dot treated as a group separator so that a bound grows by a power of ten, the middle value might still fall into the middle category by chance. The outer values are more likely to show the fault, because they sit closest to the extremes of the file's ranges. The en-US rows already give the expected answers there, "15" for 0.2 and "35" for 9.0, so I can add de-DE rows for both with the same expectations and invent no numbers. I also add an fr-FR row at 2.0 GHz. It uses a comma too, but with a different group separator, so a second comma culture is worth one row.

The other gap is that the returned map holds counts for more services than `DeviceDiscoveryService`, and none of them is checked in any culture. I do not want to hard-code their expected values. They come from the configuration file, and a test that repeats them would break on every tuning of that file. The property I care about is narrower and stable: the map chosen under any culture must equal the map chosen under the invariant culture for the same clock speed. That is a comparison between two calls, so it needs no knowledge of the file's numbers.

To make two calls in one test without copying the reflection and culture switching, I move that part into a private static helper, `ChooseThreadValues`. It takes the clock speed and a `CultureInfo`. It keeps the existing steps: it loads the assembly, gets the type and method with the same binding flags, builds the same resource dictionary, sets the current culture, invokes and casts to `Dictionary<string, uint>`, and restores the machine culture in `finally`. It returns the map from inside the `try` instead of assigning a local, which behaves the same because the `finally` still runs. The existing theory then reduces to one call plus its unchanged assertion on `DeviceDiscoveryService`.

I considered a shortcut: put a second culture parameter on the existing theory and compare inside it. That would mix two questions in one row. A failure would not say whether the category was wrong or only the culture-sensitivity was. A separate theory, `ChoosesTheSameThreadValuesInEveryCulture`, keeps the two apart. The existing rows still say "this clock speed gives this category". The new rows say "this culture changes nothing".

For the new theory's rows I pick clock speeds and cultures that spread the risk. The rows are 0.2 GHz in de-DE, 2.0 GHz in fr-FR, 9.0 GHz in ru-RU, and 2.0 GHz in tr-TR. ru-RU uses a comma decimal and a non-breaking space as group separator. tr-TR is the usual culture in which case-insensitive string handling goes wrong. If the method compares element or attribute names culture-sensitively while reading the file, tr-TR is where the key set would probably differ. Comparing the whole map, keys included, against the invariant result would catch that.

The comparison first asserts equal counts. It then walks the invariant map, asserts that each key exists in the local map with a message naming the key, and asserts equal values. I walk explicitly rather than handing both dictionaries to one `Assert.Equal`. That way a failure names the service that went astray, and the check does not depend on enumeration order.

Take 2.0 GHz under de-DE as an example. Today the test gets the map, reads `DeviceDiscoveryService`, sees 25, compares "25" with "25" and passes; every other entry goes unchecked. With the helper, that row behaves identically. For 9.0 GHz under de-DE, a new row in the existing theory, the expected answer is "35", the same as the en-US row. If the top bound were misparsed under a comma culture and 9.0 landed in a lower category, the row would report 25 or 15 against "35". For 2.0 GHz under tr-TR in the new theory, the invariant call and the tr-TR call must give maps of equal size with equal values per key. A key missing only under tr-TR fails the `ContainsKey` assertion with its name.

On edge cases: the helper still always restores the caller's culture, even if the invoke throws, so one failing row cannot leak a foreign culture into later tests on the same thread. Calling `Assembly.LoadFrom` twice per test for the same path should return the already loaded assembly, so the new theory does not load a second copy. I switch only `CurrentCulture`, as the present code does, because number parsing follows that and not `CurrentUICulture`. The invariant culture is a fixed reference, not the machine's own culture, so the new theory means the same on every build machine.

Nothing outside the test class changes. The helper is private and static, and the existing theory keeps its name and parameters. Its assertion is unchanged, so no check is dropped or loosened. The service-host test above it is untouched. The comment about bounds being written with a dot stays true and now covers four rows instead of one, so I keep it above them.

@@ -80,25 +80,52 @@
 		[InlineData(9.0, "35", "en-US")]
 		// The file's bounds are written with a dot, whatever decimal separator the machine uses.
 		[InlineData(2.0, "25", "de-DE")]
+		[InlineData(0.2, "15", "de-DE")]
+		[InlineData(9.0, "35", "de-DE")]
+		[InlineData(2.0, "25", "fr-FR")]
 		public void ChoosesTheThreadCategoryByClockSpeed(double clockGHz, string discoveryThreads, string culture)
+		{
+			Dictionary<string, uint> values = ChooseThreadValues(clockGHz, new System.Globalization.CultureInfo(culture));
+
+			Assert.Equal(discoveryThreads, values["DeviceDiscoveryService"].ToString());
+		}
+
+		[Theory]
+		[InlineData(0.2, "de-DE")]
+		[InlineData(2.0, "fr-FR")]
+		[InlineData(9.0, "ru-RU")]
+		// Turkish is where culture-sensitive comparisons of names go wrong.
+		[InlineData(2.0, "tr-TR")]
+		public void ChoosesTheSameThreadValuesInEveryCulture(double clockGHz, string culture)
+		{
+			Dictionary<string, uint> invariant = ChooseThreadValues(clockGHz, System.Globalization.CultureInfo.InvariantCulture);
+			Dictionary<string, uint> local = ChooseThreadValues(clockGHz, new System.Globalization.CultureInfo(culture));
+
+			Assert.Equal(invariant.Count, local.Count);
+			foreach (KeyValuePair<string, uint> value in invariant)
+			{
+				Assert.True(local.ContainsKey(value.Key), value.Key + " is missing under " + culture + ".");
+				Assert.Equal(value.Value, local[value.Key]);
+			}
+		}
+
+		/// <summary>The thread values the host chooses for a 64 bit machine of the clock speed given, with the culture given as the machine's.</summary>
+		static Dictionary<string, uint> ChooseThreadValues(double clockGHz, System.Globalization.CultureInfo culture)
 		{
 			MethodInfo choose = Assembly.LoadFrom(Programs.Bin("AgentServiceHost.exe"))
 				.GetType("NetAdmin.Agent.AgentServiceHost.AgentServiceHost")
 				.GetMethod("GetThreadValuesFromConfig", BindingFlags.NonPublic | BindingFlags.Static);
 			var resources = new Dictionary<string, object> { { "AddressWidth", 64u }, { "MaxClockSpeed", clockGHz } };
 			System.Globalization.CultureInfo machineCulture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-			Dictionary<string, uint> values;
+			Thread.CurrentThread.CurrentCulture = culture;
 			try
 			{
-				values = (Dictionary<string, uint>)choose.Invoke(null, new object[] { log4net.LogManager.GetLogger("agent.log"), Path.Combine(Programs.Out, "conf", "threadingconf.xml"), resources });
+				return (Dictionary<string, uint>)choose.Invoke(null, new object[] { log4net.LogManager.GetLogger("agent.log"), Path.Combine(Programs.Out, "conf", "threadingconf.xml"), resources });
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = machineCulture;
 			}
-
-			Assert.Equal(discoveryThreads, values["DeviceDiscoveryService"].ToString());
 		}
 	}
 }
